The export dialog can only be opened for a single node. Someone who wants groups from two config files, from a file and a connected device, or from a few separate nodes has to go through the dialog once for each and ends up with separate exports. Code that opens the dialog should be able to hand it several nodes and get one combined selection, and should be able to ask beforehand which groups that selection would hold. A group reached through more than one node must be offered only once. Opening the dialog for one node must behave exactly as it does today.

The dialog takes one Uri in its constructor, passes it to InitDataContext, and that method makes a single call to GetExportGroups to fill the view model. Nothing along that path can carry more than one node. The comment inside GetExportGroups says the host kind picks between the config file's editing groups and the connected device's function groups, so one Uri also means one kind of source. Offering a file's groups next to a device's groups is therefore impossible today, however the caller goes about it.

The limit sits only in how the groups are gathered. GenerateGraphViewModel receives the view and an IList of the group type, and its constructor takes no Uri. A longer list built from several nodes fits that parameter just as well as a list built from one. So the view model's signature can stay as it is, and the work belongs in this class, where Uris are turned into groups.

I want a second constructor that accepts a sequence of Uris, with the existing one forwarding to it through a one-element array. That leaves one body that sets the title and instruction and chooses between RealtimeDataGroup and ParamConfigGroup. Two full constructors would repeat that branch, and the two copies could drift apart. Turning the existing parameter into a sequence is no good either, because the menu commands construct the view with a single nodeUri and a boolean, and those calls must keep compiling.

Gathering gets a matching overload of GetExportGroups that takes the sequence and calls the single-Uri method for each element. The choice of source stays in the one place that already makes it, and each Uri is judged by its own host kind, so a file and a device can be mixed freely. The overload is public like its sibling, because the menu code already asks GetExportGroups for a count before it offers the parameter export. A command covering several nodes will want to ask the same question of the same rules.

Overlap is the case that needs care. If a caller passes a node and also something beneath it, both Uris probably yield some of the same groups, and plain concatenation would list them twice. Distinct would be shorter, but it relies on whatever equality the group types define, and if that compares contents, two separate groups with matching settings would collapse into one. I compare references instead, so only the very same object counts as a repeat. This assumes that repeated lookups hand back the same group objects, which is likely but still has to be checked.

The comparison looks only at groups collected from earlier Uris, not at groups within the current batch. Each batch is filtered and turned into a list before it is appended, so the filter never sees its own output. For a single Uri the collected list is still empty when the filter runs, and everything GetExportGroups returns goes through in the same order. That is how the old constructor keeps its present contents even if one source held the same object under two keys.

Take a file node that yields g1 and g2, a device node that yields g3, and a child of the file node that yields g2. At present the dialog opened on the file node offers g1 and g2, and g3 needs a second dialog. With the file node and the device node passed together, it offers g1, g2, g3. With the file node and its child passed together, it offers g1, g2, because g2 is already collected when the child's batch is filtered.

Order follows the Uris as given, and within each Uri the order of the single lookup, with a repeated group keeping its first position. I don't sort, since that would also reorder what a single node shows today. An empty sequence gives an empty list. A null Uri in the one-node constructor still reaches the single lookup, so I add no new handling for it. The pairwise check is quadratic in the number of groups, which should be harmless for a list a person picks from by hand.

The type choice stays with the boolean for the whole dialog, so one opening still offers either realtime data groups or parameter groups, never both. The header comment describes one Uri choosing the source and would become misleading, so it has to say that each Uri chooses its own. What remains to be checked is whether the export behind DownloadContent copes with groups from different devices, and whether two groups with the same name can be told apart in the list.

A test should pin the one-element sequence against the single-Uri call, expecting the same groups in the same order. It should also cover a file and a device together, a node combined with its own child, the same Uri passed twice, and an empty sequence. One more case worth having is two distinct groups with identical contents from different sources, where both must survive.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets a user pick function groups to export, either realtime data groups or parameter
- * configuration groups, from an offline config file or from a connected device. The Uri's host
- * kind picks the data source, and the boolean picks the group type and, for realtime data, the
- * title and instruction text.
+ * configuration groups, from offline config files or from connected devices. It can be opened for
+ * one node Uri or for several at once. Each Uri's host kind picks the data source for that Uri,
+ * and the boolean picks the group type for the whole dialog and, for realtime data, the title and
+ * instruction text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,31 @@
     /// </summary>
     internal partial class GenerateGraphView : Window
     {
+        /// <summary>
+        /// Opens the dialog for the groups of a single node.
+        /// </summary>
         public GenerateGraphView(Uri uri, Boolean isRealtimeData)
+            : this(new[] { uri }, isRealtimeData)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for the groups of several nodes, offered as one selection. The nodes
+        /// may belong to different config files and devices.
+        /// </summary>
+        public GenerateGraphView(IEnumerable<Uri> uris, Boolean isRealtimeData)
         {
             InitializeComponent();
             if (isRealtimeData)
             {
                 Title = Properties.Resources.Generate_RealtimeData_Title;
                 InstructionTextBlock.Text = Properties.Resources.Generate_RealtimeData_Select;   
-                InitDataContext<RealtimeDataGroup>(uri);
+                InitDataContext<RealtimeDataGroup>(uris);
             }
             else
             {
                 // The title and instruction from the XAML are left as they are in this case.
-                InitDataContext<ParamConfigGroup>(uri); 
+                InitDataContext<ParamConfigGroup>(uris);
             }
         }
 
@@ -44,14 +57,37 @@
             base.OnSourceInitialized(e);
         }
 
-        private void InitDataContext<T>(Uri uri) where T : IExportableFunctionGroup
+        private void InitDataContext<T>(IEnumerable<Uri> uris) where T : IExportableFunctionGroup
         {
             // GenerateGraphViewModel is typed to the same group type whose groups were gathered.
-            var viewModel = new GenerateGraphViewModel<T>(this, GetExportGroups<T>(uri));
+            var viewModel = new GenerateGraphViewModel<T>(this, GetExportGroups<T>(uris));
             this.DataContext = viewModel;
             SelectView.DataContext = viewModel.DownloadContent;
         }
 
+        /// <summary>
+        /// Gathers the groups of several nodes into one list, in the order of the given Uris.
+        /// A group that an earlier Uri already supplied is not listed again.
+        /// </summary>
+        public static IList<T> GetExportGroups<T>(IEnumerable<Uri> uris) where T : IExportableFunctionGroup
+        {
+            var groups = new List<T>();
+            foreach (var uri in uris)
+            {
+                // Compared by reference, so that separate groups with equal contents are all kept.
+                // ToList finishes the filtering before the collected list grows.
+                var newGroups =
+                    GetExportGroups<T>(uri)
+                        .Where(group => !groups.Any(existing => ReferenceEquals(existing, group)))
+                        .ToList();
+                groups.AddRange(newGroups);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Gathers the groups of a single node.
+        /// </summary>
         public static IList<T> GetExportGroups<T>(Uri uri) where T : IExportableFunctionGroup
         {
             // The host kind picks the source: the config file's editing groups or the connected
